The mail list always runs newest first. A player who wants to read the mails in the order they arrived has to jump to the last page and then read each page from the bottom up. We want an optional oldest-first order. It should be settable in the Inspector and switchable at runtime, for example from a sort button. The title should say when the list is in that order. The default must stay exactly as today: newest first, the same title, the same paging and the same read-flag handling.

Today `loadDatas` fills one page in descending order. It sets `length` to `mailUnlockNum - getPageNum() * buttons.Length`, and each filled slot takes mail `length`, then counts `length` down. The loop stops filling once `length` reaches 0, and any slot left null has its button hidden. The order is built into that countdown. No setting or entry point can reverse it, and the class summary says "newest first" as if that were fixed.

I want a public bool on the component, `oldestFirst`, defaulting to false. Unity serialises public fields, so it appears in the Inspector, and callers that never touch it keep today's behaviour. For switching at runtime I add `setOldestFirst(bool)` and a parameterless `toggleOldestFirst()`. The toggle can be wired to a UI button without a custom argument.

The obvious approach would be to rewrite the countdown for two directions: a start number and a step, with an extra upper bound for the ascending case. I prefer to leave `length` exactly as it is and treat it as a position counter. In newest-first order, the slot at overall position k (counted from 0 across all pages) shows mail `mailUnlockNum - k`, and that is exactly the value `length` holds. In oldest-first order the same position should show mail k + 1, which equals `mailUnlockNum + 1 - length`. So the only change inside the loop is to derive a `mailNum` from `length`: unchanged when `oldestFirst` is false, mirrored when it is true. Then `mailNum` is used both for the `getMailDataObj` lookup and for `_mailArrayIDs[i]`.

This mirroring keeps everything that depends on `length` valid. The `length > 0` test still ends the page after the last unlocked position. For oldest-first order that means mail `mailUnlockNum` is the last one filled, and no number above the unlocked count is ever looked up. There is no second bound to add, and no chance of reading past the counted mails.

A worked example: 12 unlocked mails, 5 buttons, page 1. Today `length` starts at 12 − 5 = 7, and the page shows mails 7, 6, 5, 4 and 3. With `oldestFirst` set, `length` still runs 7, 6, 5, 4, 3, but `mailNum` becomes 12 + 1 − 7 = 6, then 7, 8, 9 and 10, so the page shows mails 6 to 10. On page 2, `length` starts at 2 and runs 2, 1, then stops. Today that gives mails 2 and 1 with three hidden buttons. Oldest first gives mails 11 and 12 with the same three buttons hidden.

With zero unlocked mails, `length` starts at 0 or below in both orders. Every slot stays null and every button is hidden, the same as now. The clamp of `mailUnlockNum` to `_allMailDataLength` sits above the loop and is untouched, so the mirrored numbers never exceed the counted mails either.

The read flags follow `mailNum` too. `_mailArrayIDs[i]` becomes `mailNum - 1`, so the "No." text, the 未読 marker and `getMailData` all refer to the mail actually shown in that slot. `getMailData` keeps taking the button slot on the current page, as its summary says. It still returns `_mailDatas[id]` and marks `_mailArrayIDs[id]` read, so it stays correct in both orders without any change. A caller that passes a slot index and gets a `MailData` back sees no difference.

Paging needs nothing new. The number of filled positions per page depends only on `mailUnlockNum`, the page number and `buttons.Length`, never on the direction. So the Next and Back visibility rules and the page count from `createPageLength(_allMailDataLength)` hold for both orders.

Switching order keeps the current page number. I have no call here that resets the page, and keeping it is consistent anyway: page p in the new order shows the mirror of page p in the old one, and the list stays a valid page.

The title is the one visible cue for the order. I move the `setTextTitle` call from `init` into a small private `updateTitle()`. It sets "メール一覧" as now when `oldestFirst` is false, and "メール一覧（古い順）" when it is true. Both `init` and `setOldestFirst` call it, so the heading always matches the list.

`setOldestFirst` returns early if the value does not change. Otherwise it stores the value, and it redraws only when `_uiMainMenuButtonList` has been assigned, that is, after `init` has run at least once. Setting the order before the menu has been opened just records the preference; the next `init` applies it through `updateTitle` and `loadDatas`. I use the same Unity object truth test the file already uses in `init`, so this does not introduce a new pattern.

Some comments become wrong or incomplete, so they need updating. The class summary should say newest first by default, or oldest first when the option is set. The comment above the `length` computation should say that `length` is the newest-first position and give the oldest-first result for the same 12/5/page 1 example. The comment before the fill loop should no longer speak of "slots past mail 1", because in oldest-first order the last filled slot is the newest unlocked mail.

Tests should pin down the following:
- With the default setting, every page matches today's output: for 12 unlocked and 5 buttons, pages 0, 1 and 2 show 12–8, 7–3 and 2–1.
- With `oldestFirst`, the same pages show 1–5, 6–10 and 11–12, with three hidden buttons on the last page.
- The "No." text and the read flag in each slot match the mail number shown.
- `getMailData(0)` on oldest-first page 0 returns mail 1 and marks index 0 read.
- Toggling twice brings back the original page contents and the original title.
- Calling `setOldestFirst` before `init` does not touch the button list.

@@ -2,7 +2,8 @@
 using System;
 
 /// <summary>
-/// Lists the unlocked mails newest first, one page of buttons at a time.
+/// Lists the unlocked mails newest first by default, or oldest first when oldestFirst is set,
+/// one page of buttons at a time.
 /// </summary>
 [Serializable]
 public class UI_MainMenu_MenuMail : MonoBehaviour {
@@ -12,6 +13,9 @@
 
 	MailData[] _mailDatas;
 	int[] _mailArrayIDs;
+
+	// When true, the list starts from mail 1 instead of the newest unlocked mail.
+	public bool oldestFirst = false;
 	
 	public virtual void init () {
 		bool checkTrue = true;
@@ -33,7 +37,7 @@
 
 		_uiMainMenuButtonList.gameObject.SetActive (true);
 		_uiMainMenuButtonList.createPageLength (_allMailDataLength);
-		_uiMainMenuButtonList.setTextTitle ("メール一覧");
+		updateTitle ();
 		_uiMainMenuButtonList.setPageNextFunc (new ActionCallable(loadDatas));
 		_uiMainMenuButtonList.setPageBackFunc (new ActionCallable(loadDatas));
 
@@ -59,19 +63,26 @@
 		
 		allLength = mailUnlockNum;
 		if(allLength > buttons.Length)allLength = buttons.Length;
-		// This is the number of the newest mail on this page. For example, with 12 unlocked, 5
-		// buttons and page 1, it is 12 - 5 = 7, so mails 7, 6, 5, 4 and 3 are shown.
+		// This is the newest-first position of the first slot on this page. For example, with 12
+		// unlocked, 5 buttons and page 1, it is 12 - 5 = 7, so mails 7, 6, 5, 4 and 3 are shown
+		// newest first, and mails 6, 7, 8, 9 and 10 are shown oldest first.
 		length = mailUnlockNum - _uiMainMenuButtonList.getPageNum () * buttons.Length;
 		
 		_mailDatas = new MailData[allLength];
 		_mailArrayIDs = new int[allLength];
 		
-		// Slots past mail 1 stay null, and their buttons are hidden below.
+		// length counts down to 1 through the unlocked mails in newest-first position. Slots
+		// past the last position stay null, and their buttons are hidden below.
 		for(int i = 0;i < allLength;i++){
 			if(length > 0){	
-				_mailDatas[i] = Common.getMailDataObj(Convert.ToString(length)).GetComponent (typeof(MailData)) as MailData;
+				// Oldest first mirrors the position, so the same slot shows mail
+				// mailUnlockNum + 1 - length instead.
+				int mailNum = length;
+				if(oldestFirst)mailNum = mailUnlockNum + 1 - length;
+
+				_mailDatas[i] = Common.getMailDataObj(Convert.ToString(mailNum)).GetComponent (typeof(MailData)) as MailData;
 				// This is the 0-based index used for the read flags; the shown No. adds 1.
-				_mailArrayIDs[i] = length - 1;
+				_mailArrayIDs[i] = mailNum - 1;
 				
 				length--;
 			}
@@ -121,6 +132,36 @@
 	}
 
 	/// <summary>
+	/// Switches between newest-first and oldest-first order. The page number is kept, and the
+	/// shown page is redrawn when the list has already been opened.
+	/// </summary>
+	public virtual void setOldestFirst (bool value) {
+		if(oldestFirst == value)return;
+
+		oldestFirst = value;
+
+		if(_uiMainMenuButtonList){
+			updateTitle ();
+			loadDatas ();
+		}
+	}
+
+	/// <summary>
+	/// Flips the order, for a sort button on the mail list.
+	/// </summary>
+	public virtual void toggleOldestFirst () {
+		setOldestFirst (!oldestFirst);
+	}
+
+	void updateTitle () {
+		if(oldestFirst){
+			_uiMainMenuButtonList.setTextTitle ("メール一覧（古い順）");
+		} else {
+			_uiMainMenuButtonList.setTextTitle ("メール一覧");
+		}
+	}
+
+	/// <summary>
 	/// id is the button slot on the current page, not the mail number. Opening an unread mail
 	/// clears its flag text and marks it read.
 	/// </summary>
